The fuse magazine's behaviour is fixed in code. Heat per shot is set only for secondary-switch modes 0 and 1, at 0.04 and 0.2. Any other mode silently keeps the previous value. The refill pace ignores the selected mode. The ejected fuse is always thrown at the same speed and always removed after the same delay.

Prefab authors should be able to do all of the following from the component itself:
- tune heat per shot for every mode, including weapons with more than two modes;
- let each mode speed up or slow down refilling;
- set how hard the spent fuse is thrown and how long it stays in the world.

The current defaults should stay as they are.

Right now the heat setting in Update is a two-branch if/else on `_secondarySwitch.CurModeIndex`. Mode 0 writes 0.04 into `Heat.HeatPerShot` and mode 1 writes 0.2. Any other index leaves the field at whatever was written last. A firearm whose secondary switch has a third position therefore never gets its own heat value. It inherits the value of the last of modes 0 or 1 that was selected, or the prefab's own value if neither ever was. Giving that third mode a value means editing and rebuilding the script, which is the wrong place for a number that belongs to a particular weapon setup.

The same rigidity runs through the rest of the component. The refill coroutine always waits `DelayBetweenRounds` between rounds, whatever the mode. A high-heat mode cannot also trade in a faster or slower recharge, even though the mode is the one thing the component already reads from the gun. In `EjectFuse` the throw is `FuseEjectPos.right * -3f` and the `KillAfter` gets `DieTime = 5f`. Both are literals, so a different-sized fuse or a different feel for the ejection again needs a code change.

I want one coherent configuration surface, driven by the mode the magazine already tracks. The first piece is a public `HeatPerShotByMode` array indexed by `CurModeIndex`, defaulting to { 0.04f, 0.2f }. The second is a public `RefillDelayMultiplierByMode` array that scales `DelayBetweenRounds`, defaulting to { 1f, 1f }. The last two are `FuseEjectSpeed` at 3 and `FuseLifetimeAfterEject` at 5. With those defaults a prefab that sets none of the new fields behaves exactly as it does today. That matters because the existing test setup only assigns `AmmoClass`, `DelayBetweenRounds`, the attach and eject transforms, the rigidbody and the heating effect. It expects one round after the first Update, a full magazine of `ClassB` later, the fuse held at a height of 0.1, and the fuse gone with zero rounds once the magazine is emptied. None of those outcomes depend on anything I am changing once the defaults are in place.

One alternative the code itself suggests is to keep the if/else and bolt on more branches. That still hard-codes values and mode counts, and it grows with every weapon. Another is to put per-mode data on the firearm side. But this component is where `HeatPerShot` is written and where the refill loop lives, so the table belongs here. The magazine decides how its fuse reacts to the gun it sits in.

Both tables are read the same way, so I want a single helper that takes a table and returns the entry for the current mode. It reports failure in any of these cases:
- there is no cached switch;
- the table is null;
- the index falls outside the table;
- the magazine is not in a firearm.

Updating the heat then means: if the helper finds a value, write it into `Heat.HeatPerShot`. Otherwise leave the field alone, which is exactly today's behaviour for unknown modes. This keeps the "any other mode keeps the last value" rule, now applied to modes beyond the table's length rather than beyond index 1. The comment above that block has to say so instead of listing 0.04 and 0.2.

The firearm check inside the helper matters for the refill side. `_secondarySwitch` is cleared only when the firearm changes to a different non-null one, or when the fuse is gone. Pulling the magazine out of the gun leaves both `Heat.FireArm` and the cached switch in place. Without the `Magazine.FireArm == null` guard, a loose magazine would keep refilling at whatever pace the last mode of the last gun dictated. With it, a magazine outside a gun falls back to plain `DelayBetweenRounds`. The heat path is unaffected by the guard, because it already runs only when `Magazine.FireArm` is non-null.

The refill delay helper multiplies `DelayBetweenRounds` by the mode's entry only when that entry is greater than zero. A zero or negative multiplier in an array typed into the inspector would otherwise produce a zero or negative wait, and the magazine would top itself up every frame. Ignoring such entries and using the plain delay is the safer reading of a mistake. The coroutine evaluates this helper at each `yield return new WaitForSeconds(...)`, so switching modes mid-refill takes effect from the next round on. A refill already in progress does not need restarting. The coroutine's comment currently says it adds a round "every DelayBetweenRounds", and it has to be reworded to describe the scaled delay.

The first `AddRound` still happens synchronously inside `StartCoroutine`, before any wait, so the comment in Update about the first round landing before the empty check stays true. The test expecting one round after the first Update is therefore untouched by the delay logic.

For ejection, `rig.velocity = FuseEjectPos.right * -FuseEjectSpeed` keeps the direction, the negative right axis of the eject point, and only makes the magnitude a field. I do not clamp the speed. A designer who wants the fuse to drop straight down with no push can set it to 0, and the direction remains the one documented in the comment, which I reword to drop the literal 3. `killScript.DieTime = FuseLifetimeAfterEject` does the same for the lifetime. I also leave the ordering alone: the `BoxCollider` loop, the `KillAfter` component, the sound and `Fuse = null`. Update's `m_capacity = 0` after ejection is also unchanged.

As a concrete case, take a firearm whose switch is at index 1 with default tables. Today `HeatPerShot` becomes 0.2. Afterwards the helper returns `HeatPerShotByMode[1]`, which is 0.2, so the result is identical. Refilling with `DelayBetweenRounds` at 0.1 waits 0.1 today and 0.1 × 1 = 0.1 afterwards. Now take a three-mode switch at index 2 on a prefab whose table is { 0.04, 0.2, 0.5 } and whose multipliers are { 1, 1, 0.5 }. Today heat per shot stays at whatever modes 0 or 1 last set, for example 0.2, and the refill waits 0.1. Afterwards heat per shot becomes 0.5 and each refill waits 0.05. The same switch at index 2 with the default two-entry tables falls outside both arrays. It keeps the previous heat value and waits the plain 0.1, just as today.

The file header needs a sentence reflecting that heat and refill pace now come from per-mode tables. Nothing else needs to change outside this component, because every new member has a default and no existing public name moves.

A test should pin down these cases:
- a mode index beyond `HeatPerShotByMode` leaves `HeatPerShot` unchanged;
- a third table entry is applied when the switch is on that index;
- a non-positive multiplier falls back to `DelayBetweenRounds`;
- a magazine outside a firearm refills at the unscaled delay;
- setting `FuseEjectSpeed` changes the ejected rigidbody's velocity magnitude along `-FuseEjectPos.right`;
- setting `FuseLifetimeAfterEject` reaches the added `KillAfter.DieTime`.

The existing fixture already provides a switch and a fuse rigidbody, so these cases slot in beside the current ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fuse object pinned to a magazine, refills the magazine over time and points the fuse's
  * heating effect at the firearm the magazine is loaded in. While the fuse is attached, Update sets
- * heat per shot from that firearm's secondary switch and starts the refill coroutine whenever it
- * isn't running. Once the magazine runs empty, the fuse is thrown off under physics and the
+ * heat per shot from that firearm's secondary switch through a per-mode table and starts the refill
+ * coroutine whenever it isn't running; the same switch mode can scale the refill delay through a
+ * second table. Once the magazine runs empty, the fuse is thrown off under physics and the
  * magazine's capacity is set to zero; after that, Update only clears the cached switch.
  */
 using FistVR;
@@ -21,6 +22,16 @@
 		public FireArmRoundClass AmmoClass;
 		public float DelayBetweenRounds;
 		public AudioEvent EjectAudio;
+		// Heat per shot for each secondary switch mode, indexed by CurModeIndex. A mode without an
+		// entry keeps whatever heat per shot was applied last.
+		public float[] HeatPerShotByMode = new float[] { 0.04f, 0.2f };
+		// Multiplier on DelayBetweenRounds for each secondary switch mode. A mode without an entry,
+		// a multiplier of zero or less, or a magazine outside a firearm uses DelayBetweenRounds as is.
+		public float[] RefillDelayMultiplierByMode = new float[] { 1f, 1f };
+		// Speed the spent fuse is thrown at along FuseEjectPos's negative right axis.
+		public float FuseEjectSpeed = 3f;
+		// Seconds the spent fuse stays in the world before it is destroyed.
+		public float FuseLifetimeAfterEject = 5f;
 		private ClosedBoltSecondarySwitch _secondarySwitch;
 		private FirearmHeatingEffect Heat;
 		private bool _loadingRounds = false;
@@ -30,16 +41,39 @@
 		{
 			Heat = Fuse.GetComponentInChildren<FirearmHeatingEffect>();
 		}
+
+		// Looks up the entry for the secondary switch's current mode. Fails when there is no
+		// switch, no table, no firearm, or the mode lies outside the table.
+		private bool TryGetModeValue(float[] table, out float value)
+		{
+			value = 0f;
+			if (_secondarySwitch == null || table == null || Magazine.FireArm == null)
+				return false;
+			int mode = _secondarySwitch.CurModeIndex;
+			if (mode < 0 || mode >= table.Length)
+				return false;
+			value = table[mode];
+			return true;
+		}
+
+		private float GetRefillDelay()
+		{
+			float multiplier;
+			if (TryGetModeValue(RefillDelayMultiplierByMode, out multiplier) && multiplier > 0f)
+				return DelayBetweenRounds * multiplier;
+			return DelayBetweenRounds;
+		}
 		
 		private IEnumerator RegenAmmo()
         {
 			_loadingRounds = true;
-			// Adds one AmmoClass round every DelayBetweenRounds until the magazine is full;
-			// _loadingRounds keeps Update from starting a second copy.
+			// Adds one AmmoClass round per refill delay until the magazine is full; the delay is
+			// DelayBetweenRounds scaled by the current mode's multiplier and is read again for every
+			// round. _loadingRounds keeps Update from starting a second copy.
 			while (Magazine != null && !Magazine.IsFull())
 			{
                 Magazine.AddRound(AmmoClass, false, true);
-                yield return new WaitForSeconds(DelayBetweenRounds);
+                yield return new WaitForSeconds(GetRefillDelay());
 			}
 			_loadingRounds = false;
 			yield break;
@@ -52,9 +86,9 @@
 				Fuse.transform.position = FuseEjectPos.position;
 				Rigidbody rig =  Fuse.GetComponent<Rigidbody>();
 				rig.useGravity = true;
-				// The fuse is thrown at 3 units per second along FuseEjectPos's negative right
-				// axis.
-				rig.velocity = FuseEjectPos.right * -3f;
+				// The fuse is thrown at FuseEjectSpeed units per second along FuseEjectPos's
+				// negative right axis.
+				rig.velocity = FuseEjectPos.right * -FuseEjectSpeed;
 				
 				// Passing true includes inactive children, so colliders on disabled objects are
 				// switched on as well.
@@ -65,7 +99,7 @@
 				}
 				
 				KillAfter killScript = Fuse.gameObject.AddComponent<KillAfter>();
-				killScript.DieTime = 5f;
+				killScript.DieTime = FuseLifetimeAfterEject;
 				SM.PlayCoreSound((FVRPooledAudioType)10, EjectAudio, transform.position);
 				Fuse = null;
 				
@@ -94,15 +128,12 @@
 					}
 					if( _secondarySwitch != null)
 					{
-						// Mode 0 gives 0.04 heat per shot and mode 1 gives 0.2; any other mode
-						// keeps the last value.
-						if (_secondarySwitch.CurModeIndex == 0)
+						// Each mode takes its heat per shot from HeatPerShotByMode; a mode outside
+						// the table keeps the last value.
+						float heatPerShot;
+						if (TryGetModeValue(HeatPerShotByMode, out heatPerShot))
 						{
-							Heat.HeatPerShot = 0.04f;
-						}
-						else if (_secondarySwitch.CurModeIndex == 1)
-						{
-							Heat.HeatPerShot = 0.2f;
+							Heat.HeatPerShot = heatPerShot;
 						}
 					}
 				}
